An item's slot number is only its small type modulo 100, so items from different families end up with the same number. A dress part with small type 1 and a wing with small type 201 both report slot 1, and so does a prop with small type 301, which is not worn at all. Code that dresses a role needs to ask an item whether it is wearable, which family its slot belongs to, whether it competes with another item for a slot, and which of the currently worn items it would displace. Existing slot numbers must stay as they are.

The item-row constructor copies the row's small type into _subType and then sets _site to that value modulo 100. That remainder is all the item says about where it is worn. The hundreds digit, which separates one family of parts from another, is dropped on the way. It survives only inside SubType, and anyone who wants it back has to know how the numbering works.

Two values show the loss. A row with small type 1 gives _site = 1 % 100, which is 1. A row with small type 201 gives 201 % 100, which is also 1. The first is a dress part and the second is a wing, so they can be worn together, yet comparing their Site values says they compete. A row with small type 301 gives 1 as well, although it belongs to neither wearable family.

This matters because Site is public and is read as a slot. I know that one caller casts it to RolePart and compares it with Hair and Face. That cast is only meaningful when the item is a dress part, and nothing on Site itself says so. Probably such callers filter on something else first, but each has to remember to do it, and that still has to be checked caller by caller.

The obvious alternative is to make Site itself unique, for example by returning the full small type or adding an offset for independent parts. I reject that. Code that casts Site to an enum depends on the small number, and a wing whose Site became 201 would silently stop matching. Site therefore keeps the same arithmetic, with the literal 100 replaced by a named constant of the same value, and the missing half of the answer sits beside it.

The missing half is a small enum, WearSlotKind, with None, Dress and Independent. I nest it in Item so that it cannot collide with a type name elsewhere in the program. None is zero on purpose: an item whose constructor never assigns the field then reports that it is not worn, which is the right answer for a blank item and for a reward bundle without either needing extra code.

The classification lives in one private static method, GetSlotKind, fed with the small type. Values 1 to 6 are Dress. Hundreds 2 and 9 are Independent, because both ranges number their slots as independent parts. Everything else is None. I put the bounds in named constants at the top of the class, so that a new dress part or a further range means touching one spot and not several comparisons spread across windows.

With the new lines, small type 1 gives SlotKind Dress and Site 1, while 201 gives Independent and Site 1. The pair is now distinct, and SharesSlotWith between the two returns false. Small type 301 gives None with Site still 1, so IsWearable is false and the leftover number can be ignored. Two items of small type 207 both give Independent and 7, and SharesSlotWith returns true for them.

Round hundreds need a decision. Small type 200 divided by 100 is 2, which looks like an independent part, but its remainder is 0, the value a reward item also carries for having no site. I treat 200 and 900 as None, since they name a family without naming a place in it. Otherwise two malformed rows would appear to displace each other from a slot that does not exist. Small type 0 falls out the same way.

Values from 7 to 99 are also None. They divide to family 0, which is not one of the two independent hundreds, and they lie above the last dress part. Whether the item table has wearable rows in that range still has to be checked against the data; if it does, the bound constant is where that gets settled. A negative small type also lands in None.

SharesSlotWith requires this item to be wearable before it compares anything. Without that condition two props would both be None, and two with the same remainder, say 301 and 401, would count as sharing a slot. An absent other item simply shares nothing, because an empty slot is a normal situation when dressing a role. The comparison ends up symmetric: if the kinds match and this one is not None, the other is not None either.

The question a dressing screen really asks goes one step further: given what is worn now, what comes off? FindInSameSlot answers that over any sequence of items and returns the first match, or null when the slot is free. It skips an item with the same ID, because putting on what is already worn displaces nothing. I compare IDs and not references, since the same table row could be represented by separate Item objects.

I leave gender, lover coats and swimsuits out of the comparison. The slot is a matter of the small type alone, while those are rules about who may wear an item or in what combination, and they probably have their own handling in the windows. Folding them in would make the answer depend on things its name does not mention. For the same reason the big type plays no part here; if some non-wearable big type reuses small types 1 to 6, the caller still has to filter on it.

The comments need care as well. The opening description says the constructor derives the wear slot and the lover flag, so it should mention the family too. The note in the reward constructor explains that Site is 0 because nothing sets it, and it should say that the kind is None for the same reason. Site also gains a summary saying that it is not unique by itself, since that is precisely the trap a new caller would fall into.

A test should pin the boundaries: 0, 1, 6, 7, 200, 201, 299, 300, 901 and 1000, checking both SlotKind and that Site is still the remainder. It should check that 1 and 201 do not share a slot, that two different 207 items do, and that 301 and 401 do not. For the lookup, a worn list holding items of small type 1 and 201 should give back the second one for a different item of small type 201, null when the list is empty, and null when the only match is the item itself. A reward item should report None.

@@ -1,10 +1,11 @@
 /*
  * Holds one item's data, built from either an item table row or a reward row, and exposes it
  * through read-only properties. The item-row constructor copies the row's fields and derives the
- * wear slot and the lover flag. It then parses the binding and effect strings into key-to-value
- * dictionaries through SetBinding and SetEffectInfo. The reward constructor fills only the bundle
- * fields. Once built, an item changes only through SetTip, SetBinding, SetEffectInfo or the
- * dictionaries its properties return.
+ * wear slot, the family that slot belongs to and the lover flag. It then parses the binding and
+ * effect strings into key-to-value dictionaries through SetBinding and SetEffectInfo. The reward
+ * constructor fills only the bundle fields. Once built, an item changes only through SetTip,
+ * SetBinding, SetEffectInfo or the dictionaries its properties return. Whether two items compete
+ * for one wear slot is answered by SharesSlotWith and FindInSameSlot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,34 @@
 [Hotfix]
 public class Item
 {
+    /// <summary>
+    /// The family of wear slots an item belongs to. Site is unique only within one family: small
+    /// types 1 and 201 both have Site 1, yet the first is a dress part and the second a wing.
+    /// </summary>
+    public enum WearSlotKind
+    {
+        /// <summary>
+        /// Not worn: props, bundles and items without a small type.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// A dress part, small types 1 to 6; Site is then a RolePart.
+        /// </summary>
+        Dress = 1,
+        /// <summary>
+        /// An independent part, small types 2xx and 9xx; Site is then an IndependentPart.
+        /// </summary>
+        Independent = 2
+    }
+
+    // How small types are numbered: the hundreds name the family, the remainder names the slot.
+    const int SubTypesPerFamily = 100;
+    const int FirstDressSubType = 1;
+    const int LastDressSubType = 6;
+    // Both hundreds number their slots as independent parts (201 wing, 911 mount).
+    const int IndependentFamilyA = 2;
+    const int IndependentFamilyB = 9;
+
     int _id;
     bool _heel;
     int _type;
@@ -22,6 +51,7 @@
     string _name;
     string _avatar;
     int _site;
+    WearSlotKind _slotKind; // stays None unless an item table row sets it
     Gender _gender;
     string _tip;
     int[] _subItems;
@@ -71,7 +101,9 @@
         _name = detail.name;
         _type = (int)detail.bigtype;
         _subType = (int)detail.smalltype;
-        _site = _subType % 100;
+        // The remainder alone is ambiguous between families, so the family is kept beside it.
+        _site = _subType % SubTypesPerFamily;
+        _slotKind = GetSlotKind(_subType);
         // Any non-zero lovers value marks a lover coat, while the raw value is kept in _loverCoat.
         _isLoverCoat = detail.lovers != 0;
         _loverCoat = detail.lovers;
@@ -106,14 +138,38 @@
         _id = reward.id;
         _name = reward.name;
         _avatar = reward.icon;
-        // Reward items set no site, level, binding or effect data, so Site is 0 and both
-        // dictionaries stay empty.
+        // Reward items set no site, level, binding or effect data, so Site is 0, SlotKind is None
+        // and both dictionaries stay empty.
         _type = 2;
         _gender = (Gender)reward.gender;
         // SubItems[i] pairs with SubItemNums[i]; both arrays keep whatever lengths the row
         // supplies.
         _subItems = reward.itemcode.ToArray();
         _subItemNums = reward.itemcnt.ToArray();
+    }
+
+    /// <summary>
+    /// Tells which family of wear slots a small type belongs to. A round hundred such as 200 names
+    /// a family but no slot in it, so it counts as not worn.
+    /// </summary>
+    static WearSlotKind GetSlotKind(int subType)
+    {
+        if (subType >= FirstDressSubType && subType <= LastDressSubType)
+        {
+            return WearSlotKind.Dress;
+        }
+
+        if (subType % SubTypesPerFamily == 0)
+        {
+            return WearSlotKind.None;
+        }
+
+        int family = subType / SubTypesPerFamily;
+        if (family == IndependentFamilyA || family == IndependentFamilyB)
+        {
+            return WearSlotKind.Independent;
+        }
+        return WearSlotKind.None;
     }
 
     public void SetTip(string tip)
@@ -168,11 +224,54 @@
         }
     }
 
+    /// <summary>
+    /// The slot number within the family named by SlotKind. It is not unique by itself, and for an
+    /// item that is not worn it is only the remainder of the small type.
+    /// </summary>
     public int Site
     {
         get { return _site; }
     }
 
+    public WearSlotKind SlotKind
+    {
+        get { return _slotKind; }
+    }
+
+    public bool IsWearable
+    {
+        get { return _slotKind != WearSlotKind.None; }
+    }
+
+    /// <summary>
+    /// True when both items are worn in the same slot, so that only one can be on at a time.
+    /// Items that are not worn share a slot with nothing. Gender is not considered.
+    /// </summary>
+    public bool SharesSlotWith(Item other)
+    {
+        if (other == null || !IsWearable)
+        {
+            return false;
+        }
+        return _slotKind == other._slotKind && _site == other._site;
+    }
+
+    /// <summary>
+    /// Returns the first of the worn items that putting this one on would displace, or null when
+    /// the slot is free. An item with this item's own ID is skipped, as it displaces nothing.
+    /// </summary>
+    public Item FindInSameSlot(IEnumerable<Item> worn)
+    {
+        foreach (Item item in worn)
+        {
+            if (SharesSlotWith(item) && item._id != _id)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
     public int ID
     {
         get { return _id; }
